When several members are selected, OnObjectsModified picks one kind of change for the whole selection. If any member has a template edit, section templates and dialog requests on the others are ignored. If any has a section template, members waiting for the blob dialog or shape builder are skipped. Two members with different section templates both end up with the first one found. The templates are then cleared, so the user gets wrong or missing sections without notice. Each selected member should get the change it asks for, with today's order of precedence applied per member, and uniform selections should behave as they do now.

OnObjectsModified decides once, for the entire selection, which kind of change it is going to make. It collects template modifications, and if there is at least one it sends those to the controller and looks at nothing else. Only when that collection is empty does it look for section templates, and only when there are none of those does it look at NeedBlobDialog and NeedShapeBuilder. Whatever happened, it finishes by calling ClearTemplates on every object and running the base method.

That is right when every selected member wants the same kind of thing. It goes wrong when they differ, because the precedence is between kinds of request across the selection, not between requests on one member. A single member with a Template is enough to hide every other member's section template. The existing comment in the dialog branch already says that some members may need one dialog while others need the other, so mixed selections are something this method means to support. It just supports them in one corner only.

The section branch has a second fault. It keeps the first SectionTemplate it meets and adds every member that carries any section template to one list. Take member A with template S1 and member B with template S2. The present lines make one ModifyMembers call with A and B and the section S1, so B receives a section nobody chose for it. What I want is one call with A and S1, followed by one call with B and S2.

The loss case is as easy to follow. Let A carry section template S1 and let B have NeedBlobDialog set. Today the section list holds A, the section is S1, and the branch holding the dialogs is never entered. B keeps its old shape and the user is never asked for a blob. After the rewrite, A gets S1 and the blob dialog then opens with B as its only member.

The simplest idea is to drop the else keywords and let the three stages run one after another. I don't want that, because a single member could then be handled twice. A member with both a Template and NeedBlobDialog gets only its template edit today, and plain sequential stages would suddenly open a dialog for it. So I keep the precedence exactly as it is, template, section template, blob, shape builder, but apply it to each member. Every member falls into at most one group.

The template stage needs some care. CollectModifiedObjects decides what goes into the modifications, and I only know that GetPair gives it nothing when Template is null. It may well leave out a template for some other reason. If I skipped every member with a non-null Template regardless, a selection whose collection comes back empty could lose a section change that works today. I therefore skip such members only when there are template modifications to apply. With an empty collection, all members go on to the section and dialog checks, as they do now.

Timing matters too. A controller call probably raises a refresh, and a refresh may replace the wrappers in mObjects through GetUIObjects. If I read SectionTemplate or NeedBlobDialog after the first call, I might be reading fresh wrappers with nothing pending. So I gather every request into plain lists of Member before the first ModifyMembers call. Holding Member references across a controller call is not new here, since the present code already fills both dialog lists before the blob change is made and uses the second list afterwards.

For the section groups I keep a small list in the order the templates are met, not a dictionary. Selections are small enough that a linear search costs nothing that matters, the order of controller calls stays predictable, and I don't have to lean on a hash code from whatever implements ISection. Templates S1, S2, S1 on members A, B and C give two groups, S1 with A and C, then S2 with B.

Matching uses object.Equals, so a shared instance always lands in one group, and sections that define equality are grouped as well. This leaves one thing to check in UIMember. If one edit on several members builds a separate section object for each, and those objects don't compare equal, the controller is called once per member where today it is called once in total. The comment about selecting members with the same section suggests a shared object, but I would confirm it before relying on it.

The order of the stages also helps the blob dialog. Its name check reads the project's MemberSections when it runs, and by then the template edits and section templates are already in. A section those stages bring into the project is therefore probably counted when the dialog asks whether a name is free. Opening the dialog first would check against an older list.

Cancelling stays local to its own group. A null result from BlobDialog leaves the blob members alone and the shape builder still runs for its own members, as now. The shape builder's odd condition, where a null window result together with a non-null shape means success, is carried over as it stands. What does change is that cancelling a dialog no longer implies that nothing happened, because template or section changes for other members may already have been made. I think that is correct, as those members asked for something separate.

One visible consequence is that a mixed selection can now lead to several controller calls where there used to be one. If the controller records an undo step per call, which is probable, undoing such an edit takes several steps. Merging them would need support in the controller, so I leave that alone. A uniform selection still results in a single call with the same arguments, subject to the equality question above.

The nested branching is the reason the fault is hard to see, so I also split the method up. One helper sorts the members, and three small ones apply section templates, a new blob and a built shape. The override then reads as a sequence of stages, and the clearing of templates and the base call at the end stay where they are. The summary at the top of the source describes the selection-wide fallback, so it has to be rewritten to match. Nothing public changes: the modify inspector uses MemberInspector.TryConstruct as a factory and existing tests call it directly, and neither is affected.

Tests should pin down the mixed cases that need no dialog first. Two members with different section templates must each end up with their own, and a member with a template edit next to one with a section template must both be changed. A member carrying both kinds should receive only the template edit, which guards the precedence. Two members sharing one template should still get it together. The dialog cases need some way to stand in for BlobDialog and ShapeBuilder, so they are probably best checked by hand: one member waiting for each dialog, with the first dialog cancelled and the second completed.

@@ -1,9 +1,9 @@
 /*
  * Drives the property inspector for the selected structural members and pushes material, section
  * and shape edits back through the VA controller. TryConstruct wraps each selected Member in a
- * UIMember and returns null if none are selected. OnObjectsModified first applies template edits.
- * If there are none, it applies a section template, and if there is none of those either, it opens
- * a blob dialog and/or the shape builder for members that need them. It then clears the templates
+ * UIMember and returns null if none are selected. OnObjectsModified gives each member the one
+ * change it asks for: a template edit, else its section template, else a shape from the blob dialog
+ * or the shape builder. Members of one selection may ask for different things. It then clears the templates
  * and runs the base refresh. ShowDialog routes the material, parametric, blob and database shape
  * properties to their dialogs, and multi-selections get total length and weight rows.
  */
@@ -32,6 +32,44 @@
 {
     public class MemberInspector : VABaseInspector<UIMember>
     {
+        /// <summary>
+        /// The members that carry the same section template.
+        /// </summary>
+        private class SectionGroup
+        {
+            public readonly ISection Section;
+            public readonly List<Member> Members = new List<Member>();
+
+            public SectionGroup(ISection section)
+            {
+                Section = section;
+            }
+        }
+
+        /// <summary>
+        /// The section and shape changes the selected members ask for. A member is listed in one
+        /// place at most.
+        /// </summary>
+        private class ShapeRequests
+        {
+            // One group per distinct section template, in the order the templates are met.
+            public readonly List<SectionGroup> SectionGroups = new List<SectionGroup>();
+            public readonly List<Member> BlobMembers = new List<Member>();
+            public readonly List<Member> ShapeBuilderMembers = new List<Member>();
+
+            public void AddSectionMember(ISection section, Member member)
+            {
+                var group = SectionGroups.FirstOrDefault(g => object.Equals(g.Section, section));
+                if (group == null)
+                {
+                    group = new SectionGroup(section);
+                    SectionGroups.Add(group);
+                }
+
+                group.Members.Add(member);
+            }
+        }
+
         // GLOBAL PROPERTIES
         private readonly ReadOnlyPropertyInfo mTotalLength;
         /// <summary>
@@ -90,103 +128,32 @@
             return GetUIMembers();
         }
 
-        //global
+        /// <summary>
+        /// Applies the pending change of every selected member. The order of precedence between
+        /// the kinds of change holds for each member, not for the selection as a whole.
+        /// </summary>
         public override void OnObjectsModified()
         {
             //Item modified 
 
             var modifications = InspectorUtilites.CollectModifiedObjects<Member, UIMember>(mObjects, GetPair);
-            // Template edits take priority: when any exist, section templates and the blob and
-            // shape builder dialogs are not considered in this call.
+            // Read every request before the first controller call, because a refresh may replace
+            // the wrappers that hold them.
+            var requests = CollectShapeRequests(modifications.Count > 0);
+
             if (modifications.Count > 0)
             {
                 VA.Controller.ModifyMembers(modifications);
             }
-            else
-            {
-                // get a list of member if we selected members with the same section.
-                ISection section = null;
-                var members = new List<Member>();
-                foreach (var uiMember in mObjects)
-                {
-                    // Only members carrying a section template are gathered, and the first
-                    // template found supplies the section.
-                    if (uiMember.SectionTemplate != null)
-                    {
-                        if (section == null)
-                            section = uiMember.SectionTemplate;
-
-                        members.Add(uiMember.WrappedMember);
-                    }
-                }
-
-                // Every gathered member receives the section taken from the first template found.
-                // For example, templates S1 then S2 give both members S1.
-                if (section != null && members.Count > 0)
-                {
-                    VA.Controller.ModifyMembers(members, section);
-                }
-                else
-                {
-                    // for multiple-selected members, we still have some member requires blob dialog and some needs
-                    // shape builder dialog, we need to be able to isolate them and create a particular dialog 
-                    // for each case
-
-                    // variables
-                    var needBlob = false;
-                    var needShapeBuilder = false;
-
-                    // collect members
-                    members = new List<Member>();
-                    var shapeBuilderMembers = new List<Member>();
-                    foreach (UIMember uiMember in mObjects)
-                    {
-                        // A member that needs the blob dialog is never also put in the
-                        // shape-builder group.
-                        if (uiMember.NeedBlobDialog)
-                        {
-                            needBlob = true;
-                            members.Add(uiMember.WrappedMember);
-                        }
-                        else if (uiMember.NeedShapeBuilder)
-                        {
-                            needShapeBuilder = true;
-                            shapeBuilderMembers.Add(uiMember.WrappedMember);
-                        }
-                    }
-
-                    // set up means-of-sections
-                    if (needBlob && members.Count > 0)
-                    {
-                        // The predicate returns true only when no existing member section already
-                        // has the given name.
-                        Func<string, bool> ContainsAllNames =
-                                name => (VA.Controller.Project.Model.MemberSections.All(sec => sec.SectionName != name));
-                        // Passing null opens the dialog with no starting blob. A null result
-                        // leaves the blob group unchanged.
-                        ProjectBlob newBlob = BlobDialog.ShowDialog(null, ContainsAllNames);
-                        if (newBlob != null)
-                        {
-                            // create new section
-                            VA.Controller.ModifyMembers(members, newBlob);
-                        }
-                    }
-                    // Runs independently of the blob branch, so a mixed selection can show both
-                    // dialogs in turn.
-                    if (needShapeBuilder && shapeBuilderMembers.Count > 0)
-                    {
-                        DB_Base shape;
-                        var windowResult = ShapeBuilder.RunShapebuilder(out shape);
-                        // The shape is applied only when RunShapebuilder returns null and also
-                        // produces a shape.
-                        if (windowResult == null && shape != null)
-                        {
-                            // create new section
-                            VA.Controller.ModifyMembers(shapeBuilderMembers, shape);
-                        }
-                    }
-                }
-            }
+
+            ApplySectionTemplates(requests.SectionGroups);
+
+            // The dialogs come last, so the blob name check sees the sections applied above.
+            ApplyNewBlob(requests.BlobMembers);
+
+            // Runs even if the blob dialog was cancelled, so a mixed selection can show both
+            // dialogs in turn.
+            ApplyBuiltShape(requests.ShapeBuilderMembers);
 
             //direct modification
             mObjects.ForEach(o => { o.ClearTemplates(); });
@@ -201,6 +168,80 @@
             if (member.Template == null) return null;
 
             return new ModificationPair<Member>(member.WrappedMember, member.Template);
+        }
+
+        /// <summary>
+        /// Sort the selected members by the section or shape change they ask for.
+        /// </summary>
+        /// <param name="hasTemplateEdits">True if template edits are applied in the same pass</param>
+        private ShapeRequests CollectShapeRequests(bool hasTemplateEdits)
+        {
+            var requests = new ShapeRequests();
+            foreach (var uiMember in mObjects)
+            {
+                // A template edit takes priority over anything else the same member asks for.
+                if (hasTemplateEdits && uiMember.Template != null)
+                    continue;
+
+                if (uiMember.SectionTemplate != null)
+                    requests.AddSectionMember(uiMember.SectionTemplate, uiMember.WrappedMember);
+                else if (uiMember.NeedBlobDialog)
+                    requests.BlobMembers.Add(uiMember.WrappedMember);
+                else if (uiMember.NeedShapeBuilder)
+                    requests.ShapeBuilderMembers.Add(uiMember.WrappedMember);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Give each group of members its own section. For example, templates S1 then S2 give the
+        /// first member S1 and the second member S2.
+        /// </summary>
+        private static void ApplySectionTemplates(List<SectionGroup> groups)
+        {
+            foreach (var group in groups)
+                VA.Controller.ModifyMembers(group.Members, group.Section);
+        }
+
+        /// <summary>
+        /// Ask for one new blob and give it to all the members. Does nothing without members.
+        /// </summary>
+        private static void ApplyNewBlob(List<Member> members)
+        {
+            if (members.Count == 0) return;
+
+            // The predicate returns true only when no existing member section already has the
+            // given name.
+            Func<string, bool> isNameFree =
+                name => VA.Controller.Project.Model.MemberSections.All(sec => sec.SectionName != name);
+            // Passing null opens the dialog with no starting blob. A null result leaves the
+            // members unchanged.
+            ProjectBlob newBlob = BlobDialog.ShowDialog(null, isNameFree);
+            if (newBlob != null)
+            {
+                // create new section
+                VA.Controller.ModifyMembers(members, newBlob);
+            }
+        }
+
+        /// <summary>
+        /// Run the shape builder once and give its shape to all the members. Does nothing without
+        /// members.
+        /// </summary>
+        private static void ApplyBuiltShape(List<Member> members)
+        {
+            if (members.Count == 0) return;
+
+            DB_Base shape;
+            var windowResult = ShapeBuilder.RunShapebuilder(out shape);
+            // The shape is applied only when RunShapebuilder returns null and also produces a
+            // shape.
+            if (windowResult == null && shape != null)
+            {
+                // create new section
+                VA.Controller.ModifyMembers(members, shape);
+            }
         }
 
         public override void ShowDialog(string propertyName)
